The placement preview can show the wrong score when merged buildings or Keeps are in range. A previewed Keep whose reach is extended by keepBuildingRange highlights merged buildings in the outer rings but adds nothing for them. With keepBuildingRange at zero, a Keep in range is counted twice as soon as a merged building is also in range. Large buildings lying only under the previewed Keep's own cells can also count, depending on what else is nearby. Each large building in the highlighted range, outside the preview's own cells, should count exactly once, with its label belonging to its nearest cell.

The preview scores in two passes. UpdateRange walks the cells in range and adds most points cell by cell, while large buildings that span several cells are only flagged there. If a flag is set, UpdateBigBuildingPreviewPoints runs and adds each of them once. That split only works if both passes agree on three things: which cells are in range, which cells belong to the preview itself, and which buildings are scored per building. At present each pass answers these questions for itself, and the answers differ.

The range is the plainest mismatch. UpdateRange raises previewRange to at least keepBuildingRange for a Keep, and builds newRangeCoordinates from that. The second pass throws this away and asks for GetCellCoordsInRange(currentBuilding.range). Take a Keep with range 1, keepBuildingRange 2 and an influence of 3 on a merged building that sits only in the second ring. The per-building pass is entered, scans one ring, finds no such building and contributes 0. Scanning the list UpdateRange has already built, it finds the building and contributes 3.

The second mismatch is about Keeps already on the map. In UpdateRange a Keep is deferred only when keepBuildingRange is above zero; otherwise its influence belongs to the per-cell sum. The second pass collects any cell whose BuildingType is Keep, with no look at keepBuildingRange. A Keep alone does no harm at zero, because nothing sets foundBuilding. But a merged building in range sets foundMergedBuilding, the pass runs, and the Keep is gathered again.

With numbers: base points 10, a Keep worth 4, a merged building worth 2, keepBuildingRange 0 and no other influences. The per-cell sum gives 14 and the second pass probably adds 2 for the merged building and 4 for the Keep, so the preview shows 20. With the same Keep rule in both places the second pass collects only the merged building and the result is 16. The total should not depend on whether an unrelated merged building happens to be near.

The third mismatch is the footprint. UpdateRange treats the centre as occupied, and for a Keep with keepBuildingRange above zero it treats the neighbours as occupied too. The second pass excludes only hexCell. A merged building lying solely under one of those neighbours raises no flag by itself, yet it is collected if some other large building triggers the pass. Such a placement is probably blocked in most cases, but the score is still returned, and it should follow one rule. A building that also reaches beyond the footprint keeps counting once, through its outer cells.

There is also a smaller fault in the same scan. The first cell of a building is recorded as nearestCell, but with float.MaxValue as its distance, so the second cell always wins the comparison. With two cells at distances 1 and 2, met in that order, the farther one ends up recorded. Computing the distance before the entry is created and storing it there gives the cell at distance 1. The cell probably decides which pooled label carries the building's points, so this matters for where the number appears even when the total is right.

For the range I could repeat the Mathf.Max expression in the second pass, but that keeps two copies of a rule that has already drifted. Handing over newRangeCoordinates makes disagreement impossible, and it avoids building the list a second time. The other two rules are tests on a cell, so I put each into a small private method, IsCoveredByPreview and IsMultiCellKeep, and use them from both passes. The conditions UpdateRange evaluates stay what they are now, so its own per-cell scoring and colours do not move.

I considered one shared test covering merged buildings and Keeps together. The Keep check in UpdateRange concerns only BuildingType, though, and letting MergedBuildingType into it could shift the result for a cell that carries both values. Keeping the merged test separate in the scan avoids having to settle whether such cells exist. Merged buildings are therefore collected whatever keepBuildingRange is, exactly as now.

Callers need no adjustment. Game stores the returned total as currentPreviewPoints, and the public methods keep their signatures; only the private per-building method takes an extra argument. What changes for the caller is the number itself in the three situations above, and possibly the cell whose label is used. For a building that is not a Keep, the range scanned is the same as today, since previewRange is only raised for Keeps.

Tests should pin the returned total for a Keep with a merged building only in the outer ring, and for a Keep plus a merged building at keepBuildingRange 0, where the expected value is 16 in the example above. A third case should place a merged building only under the previewed Keep's neighbours with another one outside, expecting just the outer one to count. The last should have a building whose first scanned cell is its nearest, checking that this cell gets the label.

@@ -445,6 +445,8 @@
                 // keepBuildingRange 2 previews 2 rings.
                 previewRange = Mathf.Max(previewRange, Configurations._configs.buildings.keepBuildingRange);
             }
+            // The per-building pass scans this same list, so both passes always agree on which
+            // cells are in range.
             newRangeCoordinates = hexCell.GetCellCoordsInRange(previewRange);
 
             bool foundMergedBuilding = false;
@@ -466,10 +468,7 @@
                     
                     // The cells the building itself occupies: the centre, plus its neighbours for
                     // a Keep with an extra range.
-                    if (cell == hexCell || 
-                        (currentBuilding.buildingType == BuildingType.Keep && 
-                         Configurations._configs.buildings.keepBuildingRange > 0 && 
-                         hexCell.neighbors.Contains(cell)))
+                    if (IsCoveredByPreview(cell, currentBuilding))
                     {
                         // Every occupied cell uses the centre's biome, not its own. So for a Keep
                         // with a biome influence of 2 and six valid neighbours, 7 × 2 = 14 points
@@ -517,8 +516,7 @@
 
                             // An existing Keep spans several cells, so it is flagged instead of
                             // being counted here. The big-building pass adds it once.
-                            if (cell.BuildingType == BuildingType.Keep &&
-                                Configurations._configs.buildings.keepBuildingRange > 0)
+                            if (IsMultiCellKeep(cell))
                             {
                                 foundBuilding = true;
                             }
@@ -646,41 +644,68 @@
             // The per-building pass runs only if at least one flagged building was seen in range.
             if (foundMergedBuilding || foundBuilding)
             {
-                totalPoints += UpdateBigBuildingPreviewPoints(currentBuilding, buildingPreviewSettings, hexGrid);
+                totalPoints += UpdateBigBuildingPreviewPoints(currentBuilding, buildingPreviewSettings, hexGrid, newRangeCoordinates);
             }
             
             return totalPoints;
         }
 
         /// <summary>
-        /// Adds each merged building or Keep in range once, however many of its cells fall inside
-        /// the range, and places that building's points label. For example, a merged building with
-        /// 3 cells in range and an influence of 2 adds 2, not 6. It scans currentBuilding.range
-        /// around hexCell.
-        /// </summary>
-        private int UpdateBigBuildingPreviewPoints(Building currentBuilding, BuildingPreviewSettings buildingPreviewSettings, HexGrid hexGrid)
+        /// True for the cells the previewed building itself occupies: the centre, plus its
+        /// neighbours for a Keep with an extra range. Neither scoring pass counts a building
+        /// standing on these cells.
+        /// </summary>
+        private bool IsCoveredByPreview(HexCell cell, Building currentBuilding)
+        {
+            if (cell == hexCell) return true;
+
+            return currentBuilding.buildingType == BuildingType.Keep &&
+                   Configurations._configs.buildings.keepBuildingRange > 0 &&
+                   hexCell.neighbors.Contains(cell);
+        }
+
+        /// <summary>
+        /// True for a cell of a built Keep that spans several cells and is therefore scored once
+        /// per building. With keepBuildingRange at zero a Keep is scored per cell like any other
+        /// building.
+        /// </summary>
+        private bool IsMultiCellKeep(HexCell cell)
+        {
+            return cell.BuildingType == BuildingType.Keep &&
+                   Configurations._configs.buildings.keepBuildingRange > 0;
+        }
+
+        /// <summary>
+        /// Adds each merged building or multi-cell Keep in range once, however many of its cells
+        /// fall inside the range, and places that building's points label. For example, a merged
+        /// building with 3 cells in range and an influence of 2 adds 2, not 6. It scans the
+        /// coordinates that UpdateRange has already collected around hexCell.
+        /// </summary>
+        private int UpdateBigBuildingPreviewPoints(Building currentBuilding, BuildingPreviewSettings buildingPreviewSettings, HexGrid hexGrid, List<HexCoordinates> rangeCoordinates)
         {
             int totalPoints = 0;
             
-            var coordinates = hexCell.GetCellCoordsInRange(currentBuilding.range);
             List<BigBuildingPreviewData> foundInRangeMergedBuildings = new List<BigBuildingPreviewData>();
             
-            foreach (HexCoordinates coordinate in coordinates)
+            foreach (HexCoordinates coordinate in rangeCoordinates)
             {
                 var cell = hexGrid.GetCell(coordinate);
-                // The centre cell is excluded along with ghost and missing cells.
-                if (cell != null && !cell.IsGhostCell && cell != hexCell)
-                {
-                    if (cell.MergedBuildingType != MergedBuildingType.None || cell.BuildingType == BuildingType.Keep)
+                // The cells under the preview itself are excluded along with ghost and missing
+                // cells.
+                if (cell != null && !cell.IsGhostCell && !IsCoveredByPreview(cell, currentBuilding))
+                {
+                    // A single-cell Keep is left out, because UpdateRange has already counted it.
+                    if (cell.MergedBuildingType != MergedBuildingType.None || IsMultiCellKeep(cell))
                     {
                         // Cells are grouped by builtObjectId, so every cell of one built object
                         // goes into a single entry.
                         var preview = foundInRangeMergedBuildings.FindIndex(x => x.buildingId == cell.builtObjectId);
+                        var distance = Vector3.Distance(hexCell.WorldPosition, cell.WorldPosition);
                         if (preview < 0)
                         {
                             // The first cell seeds the entry with a count of 1, its position and
-                            // itself as the nearest cell.
-                            BigBuildingPreviewData data = new BigBuildingPreviewData(cell.builtObjectId, cell, cell.Position, 1, cell, float.MaxValue);
+                            // itself as the nearest cell, at its actual distance.
+                            BigBuildingPreviewData data = new BigBuildingPreviewData(cell.builtObjectId, cell, cell.Position, 1, cell, distance);
                             foundInRangeMergedBuildings.Add(data);
                         }
                         else
@@ -691,7 +716,6 @@
                             // Later cells add their position and count. The entry's nearestCell
                             // moves to any cell closer to the preview centre than the recorded
                             // distance.
-                            var distance = Vector3.Distance(hexCell.WorldPosition, cell.WorldPosition);
                             if (distance < data.smallestDistance)
                             {
                                 data.nearestCell = cell;
